Data holds tanks and per-tank expected values side by side, but gives no way to find the expected values that belong to a given tank. Every consumer has to pair the two lists by hand. Because the IDs are stored as strings, a hand-written pairing compares them as text, so an entry saved as 05 never matches a tank numbered 5. Data should look up a tank's expected values with the numbers compared as numbers. It should also report which tanks have no expected values at all. The XML format must stay exactly as it is.

Data is a plain container for XmlSerializer. It holds four lists and two loose values, plus three record classes whose properties carry XmlAttribute names. Nothing in it connects the records. A DataTank carries NumID and NumID_Nation, and an ExpectedValueItem carries NumID_Tank and NumID_Nation, serialized as TnumID and NnumID. These pairs describe the same thing, yet no code here joins them.

The comment on ExpectedValueItem admits the weakness. The IDs are strings, a value such as 05 is kept as written, and any comparison against DataTank numbers is textual. So a caller that writes x.NumID_Tank == tank.NumID gets false for "05" against "5" and silently finds no expected values. The updater elsewhere in the program builds the IDs from integers with ToString, so freshly downloaded entries are probably unpadded. An XML file edited by hand or produced by another tool has no such guarantee, and the mismatch would only show up as missing ratings.

The fix belongs in Data, because Data owns both lists. I am adding methods rather than properties on purpose. XmlSerializer writes every public read-write property, so a new property on Data or on a record would change the stored format. Methods and static members are ignored by the serializer, and the saved files stay byte for byte the same. I will say so in the header comment so a later maintainer does not turn the lookups into properties.

The core is one comparison rule, SameNumID. If both strings parse as integers with NumberStyles.Integer under the invariant culture, it compares the integers. That style allows surrounding white space and a leading sign, so " 5" and "05" both match "5". If either side does not parse, it falls back to an ordinal string comparison, so non-numeric IDs still behave as they do today. A null on either side returns false. Otherwise a record with no TnumID would match every tank whose NumID is also missing, and I prefer a plain miss there.

I put the rule in Data as a public static rather than as a private helper of ExpectedValueItem. Data is the class that the rest of the program already talks to about IDs, and other code may want the same rule later for Maps or Nations. ExpectedValueItem gets a Matches method that applies the rule to both its tank and nation numbers. That keeps the pairing logic next to the fields it reads.

Data gets two GetExpectedValues overloads. One takes a DataTank and forwards its NumID and NumID_Nation. The other takes the two numbers directly, which suits callers that work from a typeCompDescr and have no DataTank at hand. Both return null when nothing matches, matching FirstOrDefault, and they return the first hit if the list ever holds duplicates. The constructor comment points out that the setters accept null later, so the lookup treats a null ExpectedValues list as empty and skips null entries. Passing a null DataTank to the first overload throws NullReferenceException. That is the caller's mistake, and I see no point hiding it.

The second piece is GetTanksWithoutExpectedValues. After the expected values are refreshed, the obvious question is which tanks still have no entry, for example tanks added to the tank list after the last update. It walks Tanks, skips nulls, treats a null Tanks list as empty, and collects every tank for which the lookup returns null. It always returns a new list, empty when nothing is missing. The cost is the number of tanks times the number of expected entries. With the few hundred tanks this data describes, that is harmless for a check run after an update, so I see no reason to build a dictionary and then keep it in sync with the mutable lists.

An alternative the code itself suggests is to change the ID properties to int, so the serializer normalizes them. That would change how existing files are read. A non-numeric or empty attribute would make deserialization throw, and the comment explicitly promises the text is kept as written. Another alternative is to normalize the strings in the setters. That rewrites what is stored on the next save, which I also want to avoid. Comparing at lookup time leaves the data untouched.

The new code needs FirstOrDefault from System.Linq and NumberStyles and CultureInfo from System.Globalization, so I add both usings. The comment on ExpectedValueItem has to change, because after this the comparison Data performs is numeric, not textual. The DataTank summary gains a sentence saying that its two numbers are the key GetExpectedValues uses. Nothing existing changes behaviour. The lists, their setters, the constructor and every XmlAttribute name stay as they are, and the lines that fill or read these classes elsewhere compile and behave as before.

Take a concrete case. Tanks holds a DataTank with NumID "5" and NumID_Nation "0", and ExpectedValues holds an item with NumID_Tank "05" and NumID_Nation "0". Today a textual comparison finds nothing for this tank, and it is rated without expected values. With the new lines, SameNumID parses 5 and 5, then 0 and 0, Matches returns true, and GetExpectedValues returns that item. GetTanksWithoutExpectedValues returns an empty list. If the item instead had NumID_Tank "6", the lookup returns null and the list contains that one tank.

A test should pin down that "05" matches "5" and that " 5" matches "5". It should check that "abc" matches only "abc", that null matches nothing including another null, and that a nation mismatch with an equal tank number gives null. It should also cover a null ExpectedValues list yielding null from the lookup and all tanks from GetTanksWithoutExpectedValues. A round trip through XmlSerializer should produce the same XML as before, confirming that the methods add no elements or attributes.

@@ -4,12 +4,16 @@
  * ExpectedValueItem records. The XmlAttribute markers make each record one XML element with its
  * values stored as attributes under the short names given. Renaming a C# property therefore leaves
  * the XML format unchanged, but changing an attribute string does not.
+ * Data also answers lookups that join tanks to their expected values. These are methods, not
+ * properties, so XmlSerializer ignores them and they add nothing to the stored XML.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Linq;
+using System.Globalization;
 
 
 namespace WRA
@@ -60,14 +64,67 @@
             this.Tanks          = new List<DataTank>();
             this.ExpectedValues = new List<ExpectedValueItem>();
         }
+
+        /// <summary>
+        /// Returns the expected values recorded for the given tank, or null when none are stored.
+        /// </summary>
+        public ExpectedValueItem GetExpectedValues(DataTank tank)
+        {
+            return GetExpectedValues(tank.NumID, tank.NumID_Nation);
+        }
+
+        /// <summary>
+        /// Returns the expected values for the given tank and nation numbers, or null when none are
+        /// stored. The numbers are compared as numbers, so 05 finds an entry written as 5.
+        /// </summary>
+        public ExpectedValueItem GetExpectedValues(string numIDTank, string numIDNation)
+        {
+            if (this.ExpectedValues == null)
+                return null;
+            return this.ExpectedValues.FirstOrDefault(x => x != null && x.Matches(numIDTank, numIDNation));
+        }
+
+        /// <summary>
+        /// Lists the tanks that have no expected values, e.g. tanks added after the last update of
+        /// the expected values. Returns an empty list when nothing is missing.
+        /// </summary>
+        public List<DataTank> GetTanksWithoutExpectedValues()
+        {
+            List<DataTank> missing = new List<DataTank>();
+            if (this.Tanks == null)
+                return missing;
+            foreach (DataTank tank in this.Tanks)
+            {
+                if (tank != null && GetExpectedValues(tank) == null)
+                    missing.Add(tank);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Compares two ID strings as whole numbers when both parse, so leading zeros and surrounding
+        /// white space do not matter; otherwise falls back to an ordinal text comparison. A null ID
+        /// matches nothing.
+        /// </summary>
+        public static bool SameNumID(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            int firstNum, secondNum;
+            if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNum) &&
+                int.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondNum))
+                return firstNum == secondNum;
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 
 
     public class ExpectedValueItem
     {
         /// <summary>
-        /// Both IDs are strings, so a value such as 05 is kept as written rather than parsed to 5,
-        /// and any comparison against DataTank numbers is textual.
+        /// Both IDs are strings, so a value such as 05 is kept as written rather than parsed to 5.
+        /// Matches and the lookups on Data still compare them as numbers, so 05 and 5 name the
+        /// same tank.
         /// </summary>
         [XmlAttribute("TnumID")]
         public string NumID_Tank { get; set; }
@@ -85,11 +142,20 @@
         public double DecapPoints { get; set; }
 
         public ExpectedValueItem() { }
+
+        /// <summary>
+        /// True when this record belongs to the given tank and nation numbers, compared as numbers.
+        /// </summary>
+        public bool Matches(string numIDTank, string numIDNation)
+        {
+            return Data.SameNumID(this.NumID_Tank, numIDTank) && Data.SameNumID(this.NumID_Nation, numIDNation);
+        }
     }
 
     /// <summary>
     /// NumID and NumID_Nation are the decimal numbers packed in typeCompDescr. Type is the class
-    /// ID (ht, mt, lt, td, spg).
+    /// ID (ht, mt, lt, td, spg). Data.GetExpectedValues uses NumID and NumID_Nation as the key to
+    /// find the ExpectedValueItem of a tank.
     /// </summary>
     public class DataTank
     {
